When a ship is playing its destroy animation and the next one is created before that animation ends, the wrong ship disappears: the end of the animation removes the new current ship, and the old one stays in the scene for good. Let a sinking ship finish and vanish by itself while its replacement is already in play. Creating a ship over one that is not sinking should remove the replaced ship instead of leaving it orphaned, and Init should clear every ship that is still around, sinking ones included. Existing calls must keep working as they are.

The cause sits in DestroyAnim. It hooks DestroyCurrentShip onto the ship's onShipToBeDestroy event, and DestroyCurrentShip looks at the currentShip field only when it runs. The listener therefore belongs to the presenter's current slot and not to the ship that is going down. As long as nothing changes the field between the start of the animation and the event, the two are the same and everything works. CreateShip assigns the field unconditionally, though, so the two can drift apart.

Take a concrete sequence: CreateShip(0) spawns ship A, DestroyAnim starts A sinking, and CreateShip(1) spawns ship B before A raises its event. When A does raise it, the present listener reads currentShip, finds B and destroys B's game object. A has no further listener from this presenter and nothing here refers to it any more, so it stays under shipParent. The player loses the fresh ship and keeps the wreck. With the new lines the listener holds A itself, so A is destroyed and B is untouched.

There is a related leak in CreateShip. If CreateShip(0) is followed directly by CreateShip(1), with no DestroyAnim in between, the first ship is overwritten in the field and never destroyed. The header says the presenter keeps one spawned ship, so that outcome contradicts the stated purpose. Init has the same blind spot: it calls DestroyCurrentShip only, which cannot reach a ship that has already been replaced.

So the presenter needs to know two things it does not record today: which ships are sinking, and which ship a given event belongs to. A list of sinking ships answers the first, and a listener that captures the ship in a local variable answers the second. I use a list and not a single extra field because nothing stops a second ship from starting to sink while the first is still on its way down, and a single field would reproduce the same overwrite one step later.

The cheapest alternative is to have CreateShip always destroy whatever is current. That would stop the wrong ship from being removed, but it would cut the destroy animation short whenever the replacement arrives early, which defeats the point of having DestroyAnim wait for the event. Delaying CreateShip until the event fires is worse, because callers go on to use currentShip after creating a ship, and the tutorial engine reads its transform. CreateShip has to leave a usable ship behind when it returns.

Instead CreateShip makes a distinction. If the current ship is in the sinking list, it is left alone and goes when its own event comes. If it is not, DestroyCurrentShip removes it before the new one is instantiated. This is a visible difference for anyone who calls CreateShip twice in a row: the earlier ship now goes away where it used to linger. I think that is what the class always meant to do, and I see no sensible use for the stray object.

I deliberately leave currentShip pointing at the sinking ship after DestroyAnim. Clearing it would look tidier, but the forwarding methods dereference the field directly, and a caller that still stops particles or sets a position during the animation would start throwing. For the same reason DestroyCurrentShip still does not clear the field. The replay engine uses both DestroyAnim and DestroyCurrentShip, so removing a sinking ship at once must keep working too; it does, and the ship also leaves the list at that moment.

Repeated DestroyAnim calls on the same ship need care. Today the listeners are cleared before one is added, so only a single registration survives. I keep that pair of calls in the same order, and I check the list before adding, so a ship appears in it only once. The rest of DestroyAnim stays in sequence: the view's own DestroyAnim still runs before the listener is attached, so an event raised inside that call is treated as it is now.

Destroying a ship moves into one private helper that takes the ship as its argument, drops it from the list and destroys its game object if it still exists. DestroyCurrentShip, the event listener and Init's cleanup all go through it, so the list cannot go stale on one of these paths alone. Unity defers Destroy until the end of the frame, which means that Init followed at once by CreateShip may ask for the same object to be destroyed twice. That is harmless, and the comment on the null check should say so, because the present wording suggests that a second call always skips.

Init then clears the current ship first and walks the remaining sinking ships afterwards. The walk goes backwards by index because the helper removes entries as it goes, and a foreach over the same list would throw on the first removal. For the earlier sequence, calling Init after B has been created removes only B today; with the new lines it removes both A and B, and the list ends up empty.

The header comment also has to change. It says that DestroyAnim waits for the event and then calls DestroyCurrentShip, which will no longer hold, and it describes Init in terms of a single ship. I rewrite it to describe the current ship, the sinking ones and what CreateShip does with the ship it replaces. The public members keep their names and signatures, so the engines should compile unchanged.

A play mode test should pin the overlap first: create, sink, create again, raise the first ship's event, wait a frame, then assert that the first ship is gone and the second is still alive and current. Further cases worth having are two creates in a row leaving one ship, Init during an overlap leaving none, DestroyAnim called twice on one ship, and the plain case where the event arrives with no replacement and the current ship is destroyed as before. Each of them should wait a frame before checking, given the deferred Destroy.

@@ -1,9 +1,14 @@
 /*
- * Keeps one spawned ShipView under shipParent and forwards position, animation and particle calls
+ * Keeps the current ShipView under shipParent and forwards position, animation and particle calls
  * to it. CreateShip must run before the forwarding methods, since each of them dereferences
- * currentShip. Init removes any ship that is already there. DestroyAnim instead waits until the
- * ship raises onShipToBeDestroy and then calls DestroyCurrentShip.
+ * currentShip.
+ *
+ * DestroyAnim marks the current ship as sinking. That ship is destroyed once it raises
+ * onShipToBeDestroy, even if CreateShip has made another ship current by then. A ship that is not
+ * sinking is removed as soon as CreateShip replaces it. Init removes the current ship and all
+ * sinking ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace l003_sailboat
@@ -19,11 +24,16 @@
 
         public ShipView currentShip;
 
+        // Ships that play their destroy animation and have not been destroyed yet. The current ship
+        // can be one of them, until CreateShip replaces it.
+        private readonly List<ShipView> sinkingShips = new List<ShipView>();
+
         public AudioClip boostSFX;
 
         public void Init()
         {
             DestroyCurrentShip();
+            DestroySinkingShips();
         }
 
         public void CreateShip(int number)
@@ -33,6 +43,12 @@
             if (number >= shipPrefabs.Length)
             {
                 number = shipPrefabs.Length - 1;
+            }
+            // A sinking ship is left to finish its animation and is destroyed by its own event. Any
+            // other ship would stay in the scene with nothing referring to it, so it goes now.
+            if (!sinkingShips.Contains(currentShip))
+            {
+                DestroyCurrentShip();
             }
             // The new ship is placed at startPos's local position, parented to shipParent, and
             // gets the same end markers through Init.
@@ -64,10 +80,18 @@
         {
             currentShip.DestroyAnim();
             
+            // The listener must hold on to this very ship: currentShip may already be another one
+            // when the event is raised.
+            ShipView sinkingShip = currentShip;
+            if (!sinkingShips.Contains(sinkingShip))
+            {
+                sinkingShips.Add(sinkingShip);
+            }
+
             // Clearing the listeners before adding one means repeated DestroyAnim calls register
-            // DestroyCurrentShip only once.
-            currentShip.onShipToBeDestroy.RemoveAllListeners();
-            currentShip.onShipToBeDestroy.AddListener(DestroyCurrentShip);
+            // only one listener per ship.
+            sinkingShip.onShipToBeDestroy.RemoveAllListeners();
+            sinkingShip.onShipToBeDestroy.AddListener(() => DestroyShip(sinkingShip));
         }
 
         public void BoostAnim(float speed)
@@ -87,10 +111,27 @@
 
         public void DestroyCurrentShip()
         {
-            // currentShip is not cleared after Destroy, but Unity's overloaded equality reports
-            // destroyed objects as null, so a second call skips.
-            if(currentShip != null)
-                Destroy(currentShip.gameObject);
+            // currentShip is not cleared here; DestroyShip copes with a ship that is already gone.
+            DestroyShip(currentShip);
+        }
+
+        private void DestroySinkingShips()
+        {
+            // DestroyShip takes the ship out of the list, so walk it from the end.
+            for (int i = sinkingShips.Count - 1; i >= 0; i--)
+            {
+                DestroyShip(sinkingShips[i]);
+            }
+        }
+
+        private void DestroyShip(ShipView ship)
+        {
+            sinkingShips.Remove(ship);
+
+            // Unity's overloaded equality reports destroyed objects as null, so a later call skips.
+            // A second call within the same frame repeats Destroy, which is harmless.
+            if(ship != null)
+                Destroy(ship.gameObject);
         }
 
         void Start()
